A layer's colour list can be cut short without any trace. Setting one of the six colour slots throws away every colour past the sixth, and rendering uses only the first twelve. A colour list from a hand-edited or older package can then change with no explanation. Debug output should say when colours are dropped, for which layer and how many, without changing what is stored or drawn.

MultiColorLayer keeps its colours in a free-length `Colors` list, but two paths cut that list down silently. `SetSlot` rebuilds exactly six slots with `Enumerable.Range(0, 6).Select(Slot)`, overwrites one and stores the compacted result. Any entry at index 6 or later never makes it back, and the comment already admits this. `SafeColors` returns `Colors.Take(12)`, so colours thirteen and up are never drawn. Neither path says anything. The grid shows only six colours and the JSON accepts any length, so this mismatch is easy to hit and hard to explain afterwards.

I only want diagnostics here, not a behaviour change. Clamping or rejecting long lists on load would alter what existing packages read as. Throwing from a property setter would break the property grid. So I write one `System.Diagnostics.Debug.WriteLine` at each point where data is discarded and leave the stored and rendered results exactly as they are. I use the fully qualified name, as the file already does with `System.Drawing.Design.UITypeEditor`, so no extra using directive is needed. Each message starts with `TypeName` so the layer kind is clear.

In `SetSlot` I count only the non-empty entries past the sixth. Empty gaps in the list do not count as colours, so reporting them would be noise. The message is written before `Colors` is reassigned, while the old list is still there to count. Take a tinsel layer with eight real colours where the user sets Kleur 2. Today the result holds six colours and nothing is logged. Afterwards the result is the same, and the output says that Kleur 2 was set and 2 colours past the sixth were dropped. With four colours nothing is logged, as before.

`SafeColors` becomes a block body with the same logic. With no colours it still returns `fallback`. With more than twelve it logs the stored count and still returns the first twelve. A list of fourteen colours gives twelve back and a line mentioning 14. `SafeColors` probably runs on every render, so this message can repeat. It is debug-only output, so release builds pay nothing. A test should pin down that the returned arrays and the stored `Colors` are unchanged for lists of 0, 4, 8 and 14 colours.

@@ -104,7 +104,11 @@
         var all = Enumerable.Range(0, 6).Select(Slot).ToList();
         all[i] = c;
         // Setting a slot to Color.Empty removes that colour and shifts later ones down. Any
-        // colours past the sixth are lost.
+        // colours past the sixth are lost, which is reported in the debug output.
+        int dropped = Colors.Skip(6).Count(x => !x.IsEmpty);
+        if (dropped > 0)
+            System.Diagnostics.Debug.WriteLine(
+                $"{TypeName}: Kleur {i + 1} set; {dropped} colour(s) past the sixth were dropped.");
         Colors = [.. all.Where(x => !x.IsEmpty)];
     }
 
@@ -123,8 +127,15 @@
     public Color Color6 { get => Slot(5); set => SetSlot(5, value); }
 
     /// <summary>Geen eigen kleuren: de meegegeven standaardkleuren. Maximaal 12.</summary>
-    internal Color[] SafeColors(params Color[] fallback) =>
-        Colors.Count > 0 ? [.. Colors.Take(12)] : fallback;
+    internal Color[] SafeColors(params Color[] fallback)
+    {
+        if (Colors.Count == 0) return fallback;
+        // Only the first 12 are drawn; say so when more are stored.
+        if (Colors.Count > 12)
+            System.Diagnostics.Debug.WriteLine(
+                $"{TypeName}: {Colors.Count} colours stored, only the first 12 are drawn.");
+        return [.. Colors.Take(12)];
+    }
 }
 
 public sealed class CordLayer : Layer
